The reward box only moves forward. Once a card has grown and been replaced, the player cannot return to it. The box also gives no hint of how many rewards remain. Players who tap quickly skip past cards they meant to read or open info for.

Wanted: the player can page back to earlier rewards, and a counter shows the current position among the cards that can actually be shown. The back control should be usable only when there is an earlier card.

The caller's reward list should no longer be emptied as cards are shown. The order and contents passed on when the box closes stay as they are.

Today SetRewards keeps the caller's list by reference, takes a copy into allRewards and calls ShowNextReward. ShowNextReward pops the last element and tries to show it. If ShowCard reports false, because Deck.IsValidCard rejects the card or SquareSpellSprites has no entry, it calls itself again. When the list is empty it calls Close. The whole flow is destructive. Each shown card is gone from rewards, so there is nothing to step back to. The existing comment in SetRewards admits that this also empties the list the caller handed in.

Paging back cannot be added on top of that popping scheme. Something has to remember which cards were already shown and in what order. I could keep a second "history" list and push each shown card onto it. That would leave two lists to keep in step and still mutate the caller's list. The simpler model is to work out, once, the sequence of cards the player will see, and then move an index through it.

SetRewards will copy the incoming list into allRewards as before. It then builds its own rewards list by walking allRewards from the end to the start, which is the order the popping produced. It keeps only cards that pass the same two tests ShowCard used. Those tests move into a small CanShowCard helper that joins Deck.IsValidCard and the SquareSpellSprites lookup with a short-circuit and, so the check order is unchanged. currentIndex starts at -1, and ShowNextReward is called to bring up the first card.

Filtering up front has a second benefit. The recursive skip in ShowNextReward disappears, because the display list never contains an unshowable card. ShowNextReward now only checks whether currentIndex + 1 is still inside rewards. If it is, ShowNextReward moves forward and shows that card. If not, it calls Close, exactly as the empty-list branch does today. ShowPreviousReward is the mirror: it steps back only when currentIndex is above 0 and otherwise does nothing. It never closes the box, since backing off the first card has no sensible meaning.

ShowCard can no longer fail once filtering is done up front, so it becomes a void method. It sets currentCard and the sprite, fires GrowCard as before, and then refreshes the navigation UI. ShowInfo keeps reading currentCard, so the info panel follows whichever card is on screen, including one reached by going back.

For the UI I add two serialized references from UnityEngine.UI, which the class already imports. One is a Text for the counter and one is a Button for going back. The prefab that instantiates this box probably does not wire them yet. I therefore treat both as optional and skip each when it is null, so the existing prefab keeps working unchanged. The counter reads "position / count", with position being currentIndex + 1 and count being the number of showable cards. Counting skipped cards would let the counter jump or end early, which would look like a bug to the player. The button's interactable flag is set to currentIndex > 0.

Close stays as it is in what it produces. It still reverses allRewards and hands that to AnimationLayer.Instance.ShowRewards, then closes the overlay. Because allRewards is still the full copy, cards that were never displayed are still passed on, just as now. I reword its comment to say that skipped cards never appear on screen yet stay in the copy. The comment should also say that paging back and forth has no effect on what is passed on. Close is only reached by stepping past the last card, or by whatever external hook already calls it.

Take rewards 4, 7, 9, where 7 has no square sprite. Under the present lines, 9 is popped and shown. The next tap pops 7, ShowCard fails, and the recursion pops and shows 4. The next tap finds the list empty and closes, passing 9, 7, 4. The caller's list ends up empty, and there is no way to see 9 again once 4 is up.

Under the new lines, rewards becomes 9, 4. The box shows 9 with "1 / 2" and the back button disabled. Next shows 4 with "2 / 2" and back enabled. Back returns to 9 with "1 / 2". Two more taps on next close the box and pass 9, 7, 4, the same as before. The caller's list still holds 4, 7, 9.

An empty list, or one where nothing can be shown, builds an empty rewards list. The first ShowNextReward then closes straight away, matching today. A null argument still throws at the copy constructor, as it does now. One subtle shift is timing. Whether a card has a sprite is now decided when SetRewards runs rather than when the card comes up. The sprite dictionaries are probably filled long before a match ends, so I do not expect a difference in practice.

MatchSetup calls SetOpponent and then SetRewards with MatchRewards, and that call shape is untouched. The one caller-visible change is that MatchRewards is no longer drained while the box is open. I should still check that nothing after SetRewards probably relied on it becoming empty.

The existing test that expects the RewardBox clone under the overlay still holds, since opening is unchanged. New tests should pin several things down. An unshowable card must be left out of both the sequence and the counter. Going back from the first card must be a no-op. Stepping past the last card must close with the full reversed copy. The list passed to SetRewards must keep its contents after the box closes.

The header comment at the top of the class describes the old popping behaviour, so I rewrite it to describe the paging model.

@@ -1,8 +1,10 @@
 /*
- * Shows reward cards one at a time in a box beside the opponent's picture. SetRewards keeps the
- * list and a copy of it, then ShowNextReward pops cards from the end, skipping any that are
- * invalid or have no sprite. Once the list runs out, Close hands the full copy to AnimationLayer
- * and closes the overlay. ShowInfo opens a spell info panel for the card currently on view.
+ * Shows reward cards one at a time in a box beside the opponent's picture. SetRewards copies the
+ * list and keeps, in the order they are shown (from the end of the list), the cards that are
+ * valid and have a sprite. ShowNextReward and ShowPreviousReward page through them while an
+ * optional counter and back button follow the position. Paging past the last card calls Close,
+ * which hands the full copy to AnimationLayer and closes the overlay. ShowInfo opens a spell info
+ * panel for the card currently on view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,11 @@
 {
     public class RewardBox : MonoBehaviour
     {
+        // Showable cards in display order; the list passed to SetRewards is never changed.
         List<int> rewards;
         List<int> allRewards;
 
+        int currentIndex = -1;
         int currentCard;
 
         [SerializeField]
@@ -24,6 +28,11 @@
         Image rewardImage;
         [SerializeField]
         SpellCardInfoPanel infoPanelPrefab;
+        // Both optional: the counter reads "2 / 5" and the back button is usable past the first card.
+        [SerializeField]
+        Text progressText;
+        [SerializeField]
+        Button previousButton;
 
 
         [SerializeField]
@@ -48,25 +57,28 @@
 
         public void SetRewards(List<int> rewards)
         {
-            // Stored by reference, so ShowNextReward empties the caller's list as it goes.
-            this.rewards = rewards;
             this.allRewards = new List<int>(rewards);
+            this.rewards = new List<int>();
+            // Cards are shown from the end of the list; cards that cannot be shown are left out
+            // here, so paging back and forth never lands on them.
+            for (int i = allRewards.Count - 1; i >= 0; i--)
+            {
+                if (CanShowCard(allRewards[i]))
+                {
+                    this.rewards.Add(allRewards[i]);
+                }
+            }
+            currentIndex = -1;
 
             ShowNextReward();
         }
 
         public void ShowNextReward()
         {
-            if (rewards != null && rewards.Count > 0)
+            if (rewards != null && currentIndex + 1 < rewards.Count)
             {
-                int card = rewards[rewards.Count - 1];
-                rewards.RemoveAt(rewards.Count - 1);
-
-                // A card that cannot be shown is skipped by immediately trying the next one.
-                if (!ShowCard(card))
-                {
-                    ShowNextReward();
-                }
+                currentIndex++;
+                ShowCard(rewards[currentIndex]);
             }
             else
             {
@@ -74,26 +86,47 @@
             }
         }
 
-        private bool ShowCard(int card)
+        public void ShowPreviousReward()
         {
-            if (Deck.IsValidCard(card))
+            // Going back from the first card does nothing; only moving past the last one closes.
+            if (rewards != null && currentIndex > 0)
             {
-                if (ResourceManager.Instance.SquareSpellSprites.ContainsKey(card))
-                {
-                    currentCard = card;
-                    rewardImage.sprite = ResourceManager.Instance.SquareSpellSprites[card];
-                    cardAnimator.SetTrigger(Hashes.GrowCard);
-                    return true;
-                }
+                currentIndex--;
+                ShowCard(rewards[currentIndex]);
             }
-            return false;
+        }
+
+        private bool CanShowCard(int card)
+        {
+            return Deck.IsValidCard(card) && ResourceManager.Instance.SquareSpellSprites.ContainsKey(card);
+        }
+
+        private void ShowCard(int card)
+        {
+            currentCard = card;
+            rewardImage.sprite = ResourceManager.Instance.SquareSpellSprites[card];
+            cardAnimator.SetTrigger(Hashes.GrowCard);
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            if (progressText != null)
+            {
+                progressText.text = (currentIndex + 1) + " / " + rewards.Count;
+            }
+            if (previousButton != null)
+            {
+                previousButton.interactable = currentIndex > 0;
+            }
         }
 
         public void Close()
         {
             // Cards are shown from the end, so reversing the copy matches the order the player
             // saw: rewards 4, 7, 9 appear as 9, 7, 4 and are passed on as 9, 7, 4. Skipped cards
-            // stay in the copy.
+            // never appear on screen but stay in the copy, and paging back and forth does not
+            // change what is passed on.
             allRewards.Reverse();
             AnimationLayer.Instance.ShowRewards(allRewards, null);
 
